Customers and suppliers can be described with a signed meaning, an amount in riyals and an explanation of what positive and negative stand for. Ledger accounts only get the bare meaning, so a screen showing an account cannot say how much is involved or what its sign implies without writing its own wording. Offer the same amount text and sign explanation for ledger accounts, in Arabic and English. Existing texts must stay exactly as they are.

PartyText joins the meaning of a balance to its magnitude and the currency, and PartyLegend explains which way each sign points. For ledger accounts there is only AccountMeaning, which ends at the wording. The finance window already shows the gap: its party hint uses PartyText with PartyLegend as the tooltip, while its account hint can only show AccountMeaning. A user who picks an account learns that its balance is negative, but this text never says by how much.

A concrete case is an account that is neither the customer nor the supplier control account, with a balance of -1200.5 in English. The fallback arm of AccountMeaning tests balance < 0 and gives "Negative recorded account balance", and that is all this class offers. With AccountText the same input gives "Negative recorded account balance: 1,200.50 SAR" under a culture that groups with commas. At exactly 0 the fallback arm yields "Recorded account balance", so the new text is "Recorded account balance: 0.00 SAR".

I could have AccountMeaning itself append the amount, but the account chart window and a converter use it as a plain meaning, probably beside a separate balance column, and they would suddenly show the figure twice. Separate members leave those results alone. Nor do I want a second copy of the N2 format and the two currency suffixes, because the party and account texts could then drift apart. The formatting moves out of PartyText into a private Amount helper that both use. PartyText keeps its output: -150.5 for a supplier in English is still "Our credit with supplier: 150.50 SAR", since the same Math.Abs, format and suffix are applied.

Dropping the sign is safe for accounts for the same reason as for parties: the meaning in front already carries the direction, even in the fallback arm, where it says "Negative". The legend needs more care. PartyLegend speaks about one party and the debit and credit of a statement, so reusing it for a control account that totals many parties would mislead. AccountLegend therefore has its own sentences about totals for customers and suppliers. For every other type it says only that the recorded balance is below zero and that the sign alone does not show who owes whom, because the shared sign rule is defined for customers and suppliers only.

One edge remains as it is. The fallback arm compares the unrounded value, so -0.004 reads as negative while the amount prints 0.00. Rounding before choosing the meaning would alter texts that callers get today, so I leave it. The header comment needs to mention the shared amount formatting and to limit the sign rule for other accounts, otherwise it describes only part of the class.

Tests should pin AccountText for a customer, a supplier and one other account type, each at positive, zero and negative balances in both languages, under a fixed culture because N2 follows the current one. They should also check that PartyText is unchanged for a few values and that AccountLegend gives distinct text for the three cases. The windows themselves still have to call the new members before users see anything different.

@@ -1,8 +1,9 @@
 /*
  * Builds Arabic or English display text for customer, supplier and ledger account balances. All
  * methods share one sign rule: positive means a customer owes us or we owe a supplier, and
- * negative means credit the other way. PartyText and AccountMeaning reuse PartyMeaning, so the
- * zero-balance wording stays the same everywhere.
+ * negative means credit the other way. For other accounts the sign is only the recorded one.
+ * PartyText and AccountMeaning reuse PartyMeaning, so the zero-balance wording stays the same
+ * everywhere. PartyText and AccountText share one amount format.
  */
 using SELVOBEX.POS.Domain.Finance;
 
@@ -25,7 +26,11 @@
     /// takes its separators from the current culture.
     /// </summary>
     public static string PartyText(decimal balance, bool supplier, bool english = false) =>
-        $"{PartyMeaning(balance, supplier, english)}: {Math.Abs(balance):N2}{(english ? " SAR" : " ريال")}";
+        $"{PartyMeaning(balance, supplier, english)}: {Amount(balance, english)}";
+
+    // Magnitude and currency only; callers put the meaning, and so the direction, in front.
+    private static string Amount(decimal balance, bool english) =>
+        $"{Math.Abs(balance):N2}{(english ? " SAR" : " ريال")}";
 
     public static string PartyLegend(bool supplier, bool english = false) => supplier
         ? english ? "Positive: owed to supplier. Negative: our credit with supplier. A supplier statement's debit increases the amount owed; credit reduces it."
@@ -48,4 +53,25 @@
         _ => balance < 0 ? english ? "Negative recorded account balance" : "رصيد الحساب المسجل سالب"
             : english ? "Recorded account balance" : "رصيد الحساب المسجل"
     };
+
+    /// <summary>
+    /// The account counterpart of PartyText. The amount has no sign, because the meaning text
+    /// already says when the balance is negative.
+    /// </summary>
+    public static string AccountText(AccountType type, decimal balance, bool english = false) =>
+        $"{AccountMeaning(type, balance, english)}: {Amount(balance, english)}";
+
+    /// <summary>
+    /// Explains the sign of an account balance. Only the customer and supplier control accounts
+    /// give it a direction; for any other type it is just the sign of the recorded balance.
+    /// </summary>
+    public static string AccountLegend(AccountType type, bool english = false) => type switch
+    {
+        AccountType.Customer => english ? "Positive: total owed by customers. Negative: total customer credit."
+            : "الموجب: إجمالي المطلوب من العملاء. السالب: إجمالي أرصدة لصالح العملاء.",
+        AccountType.Supplier => english ? "Positive: total owed to suppliers. Negative: total credit with suppliers."
+            : "الموجب: إجمالي المستحق للموردين. السالب: إجمالي أرصدة لنا لدى الموردين.",
+        _ => english ? "Negative: the recorded balance is below zero. The sign alone does not show who owes whom."
+            : "السالب: الرصيد المسجل أقل من الصفر. الإشارة وحدها لا تبين من المدين ومن الدائن."
+    };
 }
